The zoom and toolbar tests never touch the page toolbar's navigation buttons: first, previous, next and last are only checked for their captions, never clicked. The rotation test claims to turn "the current page", but it only ever looks at page 0, which is also the page shown after loading. A rotate that always turned the first page, or that turned every page, would still pass. Add coverage for stepping through the three-page document with those buttons, including the ends, and prove that rotation follows the page shown and leaves the other pages alone.

The test class works against the plug-in through `Pdf`, the viewer through `Viewer`, and the toolbars through `Part<T>()`. For the page toolbar, the only use of its items today is in `SetUIStringsNamesEveryItem`. There, `pages[0]`, `pages[1]`, `pages[3]` and `pages[4]` get a caption and a tooltip each, and `pages[2]` is skipped. Nothing ever clicks those four items. The header comment promises checks of "the toolbar buttons against the viewer's state". That holds for the zoom drop-down and the view-mode buttons, but not for page navigation.

`RotateTurnsTheCurrentPageRound` loads `Three`, calls `Pdf.Rotate()` four times, and asserts that page 0 moves through Rotate90, Rotate180, Rotate270 and back to Normal. Right after loading, the page shown is page 0, so "current page" and "first page" are the same page. Two wrong implementations would still pass: one that always rotates `Pages[0]`, and one that rotates every page. The test name makes a stronger claim than its assertions support.

I want to close both gaps with the same tool. The navigation buttons are the natural way to change the page shown, and they are what a user would press. A new test steps through the document with them and checks `Viewer.CurrentIndex` after each click. A second new test moves off the first page before rotating, so "current page" and "page 0" finally differ.

I could instead set `Viewer.CurrentIndex` directly before rotating. That would test rotation without depending on the toolbar. But the file's style is to drive things through the plug-in's own items, as `ZoomDropDownAndViewModeButtonsChangeTheViewer` does with `PerformClick`. Using the buttons also covers the navigation path at the same time. `CurrentIndex` is the property of the control library's viewer that holds the page shown, so I only read it. Several tests now need the page items, so I add a small `PageButtons` property that returns `Part<PdfToolStripPages>().Items`. Its comment gives the button order, which matches the caption test: 0 first, 1 previous, 3 next, 4 last. The local `pages` in the caption test stays as it is.

For the navigation test, I take `last` from `Viewer.Document.Pages.Count - 1` rather than hard-coding 2. The fixture is named `Three` and is probably a three-page document. Deriving the value keeps the assertion honest if the fixture ever changes. The sequence runs as follows, with three pages:
- Loading gives index 0.
- Next gives 1.
- Last gives 2.
- Next again must stay at 2.
- Previous gives 1.
- First gives 0.
- Previous again must stay at 0.

The two end cases matter. `PerformClick` does nothing on a disabled item, so a toolbar that disables next on the last page and one that clamps inside its handler both leave the index unchanged. The assertion does not depend on which approach the toolbar takes, and the comment says so. What it does rule out is wrapping around, or moving past the end.

For rotation, the new test clicks next and confirms the index is 1, then rotates twice. Under the behaviour the test name promises, page 1 ends at Rotate180 and page 0 stays Normal. An implementation that always used page 0 would instead leave page 0 at Rotate180 and page 1 at Normal, and both assertions would fail. The test then clicks previous back to page 0 and rotates once. Page 0 should now be Rotate90 while page 1 keeps its Rotate180. That shows each page keeps its own rotation and navigation does not reset it.

I also sharpen the existing rotation loop without loosening it. After each call it still asserts the expected rotation of page 0. It now also checks that every page from index 1 up to `Pages.Count - 1` is still `PageRotate.Normal`. This catches a rotate that is applied to the whole document. It assumes the other pages of `Three` load unrotated, which is probably so, since the existing test already relies on page 0 starting at Normal.

The header comment is updated to say the page toolbar's first, previous, next and last buttons are covered. Otherwise it would still understate what the file checks.

Edge cases:
- Next from page 0 needs at least two pages and previous from the last needs at least three. The fixture's name suggests three.
- The item at index 2 is not clicked. It sits between the arrows and is probably the page-number box, which the caption test also leaves out.
- The property re-reads the toolbar each time rather than caching it. This matches how `Part<T>()` is used elsewhere and costs nothing in a test.

No existing assertion is removed or weakened, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks zoom, rotation, UI captions, dark styling and the toolbar buttons against the viewer's
- * state and the toolbar items found among the plug-in's children.
+ * state and the toolbar items found among the plug-in's children, including the page toolbar's
+ * first, previous, next and last buttons.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class ZoomTests : PluginTest
 {
+	// Page toolbar items: 0 first, 1 previous, 3 next, 4 last; item 2 sits between the arrows and
+	// is not clicked here.
+	ToolStripItemCollection PageButtons => Part<PdfToolStripPages>().Items;
+
 	[Fact]
 	public void ZoomStepsAndLimits()
 	{
@@ -45,7 +50,52 @@
 			// Normal.
 			Pdf.Rotate();
 			Assert.Equal(rotation, Viewer.Document.Pages[0].Rotation);
+			// Only the page shown turns; the rest of the document keeps its orientation.
+			for (int i = 1; i < Viewer.Document.Pages.Count; i++)
+				Assert.Equal(PageRotate.Normal, Viewer.Document.Pages[i].Rotation);
 		}
+	}
+
+	[Fact]
+	public void RotateFollowsThePageShown()
+	{
+		Pdf.LoadPdf(Three);
+		PageButtons[3].PerformClick();
+		Assert.Equal(1, Viewer.CurrentIndex);
+		Pdf.Rotate();
+		Pdf.Rotate();
+		// Two quarter turns land on the page moved to; the first page stays as loaded.
+		Assert.Equal(PageRotate.Rotate180, Viewer.Document.Pages[1].Rotation);
+		Assert.Equal(PageRotate.Normal, Viewer.Document.Pages[0].Rotation);
+		// Going back and turning once more touches only the first page, and the second keeps its
+		// own rotation.
+		PageButtons[1].PerformClick();
+		Pdf.Rotate();
+		Assert.Equal(PageRotate.Rotate90, Viewer.Document.Pages[0].Rotation);
+		Assert.Equal(PageRotate.Rotate180, Viewer.Document.Pages[1].Rotation);
+	}
+
+	[Fact]
+	public void PageButtonsStepThroughTheDocument()
+	{
+		Pdf.LoadPdf(Three);
+		int last = Viewer.Document.Pages.Count - 1;
+		Assert.Equal(0, Viewer.CurrentIndex);
+		// Next and previous move one page at a time; last and first jump to the ends.
+		PageButtons[3].PerformClick();
+		Assert.Equal(1, Viewer.CurrentIndex);
+		PageButtons[4].PerformClick();
+		Assert.Equal(last, Viewer.CurrentIndex);
+		// At either end a further step leaves the viewer where it is, whether the button is
+		// disabled there or clamps when clicked.
+		PageButtons[3].PerformClick();
+		Assert.Equal(last, Viewer.CurrentIndex);
+		PageButtons[1].PerformClick();
+		Assert.Equal(last - 1, Viewer.CurrentIndex);
+		PageButtons[0].PerformClick();
+		Assert.Equal(0, Viewer.CurrentIndex);
+		PageButtons[1].PerformClick();
+		Assert.Equal(0, Viewer.CurrentIndex);
 	}
 
 	[Fact]
